The folder browser can only be moved around with the mouse. Pressing Backspace in the folder list does not go up a level, and F5 does not re-list the current folder. Keyboard users expect both, as in ordinary file dialogs, so the list should respond to them the same way the up folder and refresh buttons do.

Today the list has only a DoubleClick handler and an empty SelectedIndexChanged handler, and the DoubleClick handler opens the selected row as a subfolder through OpenFolder. Moving up or refreshing needs a click on one of the image buttons. Those clicks go to button_click with "upFolder" or "refresh", which call OpenFolder("..") or OpenFolder("."). Nothing listens for keys on browserView, so Backspace and F5 do nothing while the list has focus. Enter already belongs to the form's AcceptButton and closes the dialog with the current choice, so I leave it alone.

I will hook browserView.KeyDown in the constructor, next to the existing SelectedIndexChanged hookup. The handler sends Backspace to button_click("upFolder") and F5 to button_click("refresh"). Going through button_click instead of calling OpenFolder directly keeps one mapping from action to FTP command. If the up or refresh behaviour ever changes, the keys follow it. Errors are handled as they are for a click: OpenFolder catches FtpException and shows the change folder error dialog. I mark the key as handled so it does nothing further in the list.

During connect and login, EnableButtons(false) disables browserView, so a disabled list cannot take focus or receive keys. The shortcuts therefore cannot reach the ftp field before the session exists. The handler does not check the up button's state. At the root, Backspace runs OpenFolder(".."), and the CheckUpFolder comment says ".." at the root leaves the directory unchanged. The result is the same root listing with the up button still inactive, which is harmless. A test should show that Backspace in "/pub/files" lists "/pub" and sets the header to it. It should also show that F5 in "/pub" re-lists "/pub", so a folder created elsewhere appears.

For example, with the path at "/pub" and the list focused, pressing Backspace currently changes nothing. With the handler, it runs ChangeDirectory(".."), the path becomes "/", and the list shows the root's folders. Pressing F5 in "/" currently does nothing. With the handler, it re-lists "/" and the path stays "/". Mouse behaviour, FolderPath and the OK and Cancel results stay as they are.

@@ -85,6 +85,7 @@
 			tip.SetToolTip(newFolderButton,"New Folder");
 
 			browserView.SelectedIndexChanged += new System.EventHandler(this.browserView_SelectedIndexChanged);
+			browserView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.browserView_KeyDown);
 
 			this.address = address;
 			this.username = username;
@@ -474,6 +475,24 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the list: Backspace moves up a folder and F5 refreshes, going
+		/// through the same button_click cases as the up folder and refresh buttons.
+		/// </summary>
+		private void browserView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Back)
+			{
+				button_click("upFolder");
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				button_click("refresh");
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Examples: path "/" with "pub" selected gives "/pub"; path "/pub" with "files" selected
 		/// gives "/pub/files"; with nothing selected, "/pub" is returned. The setter ignores its
 		/// value.
